The tests for a lost session claim to prove that the client reconnects, logs in again and repeats the call. In fact they cover only two calls and look only at the returned text. A retry that drops an out value, leaves a ref value wrong or picks the wrong user would still pass. Several provider and server calls are never checked after a restart at all.

The recovery tests should check every result a caller gets back: return values, out and ref values and error texts. They should do so for each kind of call, and for more than one login on the same session. Otherwise a broken reconnection path goes unnoticed.

The session-loss coverage rests on one test. It logs in, restarts the server twice and checks two calls. After the first restart it compares the string returned by AS_GetRecords. After the second it compares the code and the first element of pDataOUT from EjecutarSQL. Its own comment says the second restart checks recovery "for a call with out parameters". Yet RecsOut from the first call is never checked, and neither is pStError from the second.

That matters because the retry is where a wrapper most easily goes wrong. When the first attempt fails on the dead channel, fib probably has to reconnect, log in and issue the call again. It then has to copy the out and ref values of the second attempt back to the caller. If it returns the result of the second attempt but leaves the out values from the failed one, the test cannot tell. Take AS_GetRecords with MaxRecords 1. A retry that returns the right text but leaves RecsOut at 0 passes today. So does a retry that leaves pStError null after EjecutarSQL. The flaw is in the test: it names a guarantee and checks only half of it.

The values to expect already stand in the fresh-session tests. In the provider read test, AS_GetRecords gives RecsOut equal to 1. The next AS_RowRequest reply still shows "od", so OwnerData comes back unchanged from AS_GetRecords. The server-calls test checks pStError as the empty string after EjecutarSQL. So after the restart I assert RecsOut is 1, OwnerData is still "od" and pStError is "". With MaxRecords 1 instead of 5 the count should probably still be 1, because the substitute server answers with a single reply record. The failing case above, RecsOut 0, now breaks the test. Params is left alone, because nothing in the fresh-session tests fixes what AS_GetRecords does with it.

The second gap is breadth. Only AS_GetRecords and EjecutarSQL are tried after a restart. AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_DataRequest, AS_ApplyUpdates, AS_Execute, Generic, BuscarPathProgramaArreglo, GenerarRMT, BuscarFechaServidor and ActualizarSalidas are not. Each wrapper method probably has its own retry path. A method that skips the retry would surface as a COMException on the first call after a restart, and no test would catch it. I could loop over the methods in one test, but their signatures differ too much. Instead I add one recovery test beside each of the provider read, provider write and server-calls tests, mirroring its calls, so a reader can compare the two directly.

In each new test I restart the server before every call, not once at the top. A single restart would test only the first call's recovery; the rest would run on a session that is already restored. Restarting before each call makes every method recover on its own. This is the same pattern the existing test uses with its two restarts.

For reads, the expected texts are those of the fresh-session test with user ana and an empty company. I also assert OwnerData is still "od" after AS_GetParams, so the ref round trip is checked on its own and not only through the next reply. I include AS_GetRecords again with MaxRecords 5 and DBNull Params. That covers the empty CommandText and Params parts after a reconnection, which the existing recovery test, passing "c" and "p", does not.

For writes, AS_ApplyUpdates must still return DBNull.Value with ErrorCount 0 after a restart. AS_Execute is the sharpest case, because its whole result travels back through OwnerData. After a restart, OwnerData must become "AS_Execute usuario=ana empresa= (dsp; update; p; od)". It must not stay "od". If the retry passed the caller's ref values to the second attempt but did not copy the reply back, OwnerData would stay "od" and the new assertion fails. I check ErrorCount against 0 as the fresh-session test does. I know 0 is also the default, so that line mostly guards against an exception, and OwnerData carries the real weight.

For the server's own calls, the company is never set, so every reply shows "empresa=" empty. This follows the existing recovery test's comment. I deliberately do not assert that a company set before the restart survives it. Nothing in the test file fixes that behaviour, and the existing comment avoids it on purpose. GenerarRMT must still return 2 for two items. BuscarFechaServidor must still fall within a minute of now. ActualizarSalidas has no result, so the check is simply that it does not throw. EjecutarSQL is checked again with its code, its reply and the empty pStError.

The third gap is which user the reconnection uses. The existing comment says fib must "log in again with the same user", but the test logs in only once. A wrapper that kept the first login instead of the latest would pass. For this I turn Ingresa into a thin call to a new private helper that takes the user name, so a test can log in as two users in a row. Ingresa keeps its behaviour: it still logs in as ana and asserts code 0. Every existing test calls it unchanged.

The new test logs in as ana, then as eva, on the same session. Before any restart it asserts that AS_GetProviderNames names eva. That pins the substitute server's own behaviour first, so a failure after the restart can only come from the reconnection. Then it restarts and asserts the reply still names eva. Today nothing decides between ana and eva. With this test, a wrapper that remembers only the first login gives "usuario=ana" and fails. I expect fib probably stores the login data on each successful ProgramLogin. If it stores it only once, this test shows a real defect rather than a test mistake.

I do not add a case for a rejected login, such as an empty user after ana. What fib should remember there is a design question the test file does not answer. A recovery test for a client that never logged in would have the same problem: it depends on whether fib reconnects at all without a stored login, and nothing here fixes that either.

Edge cases within the new tests: every restart reuses the same address, as ReiniciaServidor does, so fib needs no new Set_Appserver. Each test builds its own fixture on its own port, so restarts in one test cannot disturb another. pDataOUT is reused across calls in the server-calls test. Each call assigns it afresh, so no stale value can satisfy a later assertion.

No existing assertion is dropped or loosened. The existing recovery test only gains checks, and its comment now says it checks the out values too. The fresh-session tests are untouched apart from Ingresa, which delegates to the helper. Nothing outside the test project calls these private helpers, so no caller changes.

@@ -43,9 +43,14 @@
 
         void Ingresa()
         {
-            object pDataOUT;
-            string pStError;
-            Assert.Equal(0, fib.ProgramLogin(new object[] { "ana" }, out pDataOUT, out pStError));
+            IngresaComo("ana");
+        }
+
+        void IngresaComo(string usuario)
+        {
+            object pDataOUT;
+            string pStError;
+            Assert.Equal(0, fib.ProgramLogin(new object[] { usuario }, out pDataOUT, out pStError));
         }
 
         /// <summary>
@@ -67,6 +72,18 @@
             Assert.Equal("Usuario no indicado", pStError);
             Assert.Equal(0, fib.ProgramLogin(new object[] { "ana" }, out pDataOUT, out pStError));
             Assert.Equal(new object[] { "ana" }, (object[])pDataOUT);
+        }
+
+        [Fact]
+        public void SesionPerdida_IngresaConElUltimoUsuario()
+        {
+            // Two logins on the same session. The server already answers for the second one, and
+            // after a restart fib must log in again as that user, not as the first.
+            IngresaComo("ana");
+            IngresaComo("eva");
+            Assert.Equal("AS_GetProviderNames usuario=eva empresa= ()", fib.AS_GetProviderNames());
+            ReiniciaServidor();
+            Assert.Equal("AS_GetProviderNames usuario=eva empresa= ()", fib.AS_GetProviderNames());
         }
 
         [Fact]
@@ -87,6 +104,29 @@
         }
 
         [Fact]
+        public void SesionPerdida_LecturaPorProveedores()
+        {
+            Ingresa();
+            object OwnerData = "od";
+            object Params = DBNull.Value;
+            int RecsOut;
+            // Each call comes right after a restart, so each one has to recover the session by itself
+            // and still give back the same results as on a fresh session.
+            ReiniciaServidor();
+            Assert.Equal("AS_GetProviderNames usuario=ana empresa= ()", fib.AS_GetProviderNames());
+            ReiniciaServidor();
+            Assert.Equal("AS_GetParams usuario=ana empresa= (dsp; od)", fib.AS_GetParams("dsp", ref OwnerData));
+            Assert.Equal("od", OwnerData);
+            ReiniciaServidor();
+            Assert.Equal("AS_GetRecords usuario=ana empresa= (dsp; 5; 0; ; ; od)", fib.AS_GetRecords("dsp", 5, out RecsOut, 0, null, ref Params, ref OwnerData));
+            Assert.Equal(1, RecsOut);
+            ReiniciaServidor();
+            Assert.Equal("AS_RowRequest usuario=ana empresa= (dsp; fila; 2; od)", fib.AS_RowRequest("dsp", "fila", 2, ref OwnerData));
+            ReiniciaServidor();
+            Assert.Equal("AS_DataRequest usuario=ana empresa= (dsp; )", fib.AS_DataRequest("dsp", DBNull.Value));
+        }
+
+        [Fact]
         public void Escritura_PorProveedores()
         {
             Ingresa();
@@ -96,6 +136,23 @@
             // The server answers null here, and it reaches the caller as DBNull.Value.
             Assert.Equal(DBNull.Value, fib.AS_ApplyUpdates("dsp", "delta", 0, out ErrorCount, ref OwnerData));
             Assert.Equal(0, ErrorCount);
+            fib.AS_Execute("dsp", "update", ref Params, ref OwnerData);
+            Assert.Equal("AS_Execute usuario=ana empresa= (dsp; update; p; od)", OwnerData);
+        }
+
+        [Fact]
+        public void SesionPerdida_EscrituraPorProveedores()
+        {
+            Ingresa();
+            object OwnerData = "od";
+            object Params = "p";
+            int ErrorCount;
+            ReiniciaServidor();
+            Assert.Equal(DBNull.Value, fib.AS_ApplyUpdates("dsp", "delta", 0, out ErrorCount, ref OwnerData));
+            Assert.Equal(0, ErrorCount);
+            // AS_Execute answers only through OwnerData, so the repeated call must copy its reply back
+            // and not leave the value passed in.
+            ReiniciaServidor();
             fib.AS_Execute("dsp", "update", ref Params, ref OwnerData);
             Assert.Equal("AS_Execute usuario=ana empresa= (dsp; update; p; od)", OwnerData);
         }
@@ -123,6 +180,32 @@
         }
 
         [Fact]
+        public void SesionPerdida_LlamadasPropiasDelServidor()
+        {
+            Ingresa();
+            object pDataOUT;
+            string pStError;
+            // This test never sets the company, so every reply shows it empty.
+            ReiniciaServidor();
+            Assert.Equal(0, fib.Generic(DBNull.Value, out pDataOUT));
+            Assert.Equal("Generic usuario=ana empresa= ()", ((object[])pDataOUT)[0]);
+            ReiniciaServidor();
+            Assert.InRange(fib.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            ReiniciaServidor();
+            fib.BuscarPathProgramaArreglo(new object[] { "NM" }, "x", "U", "ana", out pDataOUT);
+            Assert.Equal("BuscarPathProgramaArreglo usuario=ana empresa= (NM; x; U; ana)", ((object[])pDataOUT)[0]);
+            ReiniciaServidor();
+            Assert.Equal(2, fib.GenerarRMT(new object[] { "a", "b" }));
+            // ActualizarSalidas gives nothing back: it only has to recover without throwing.
+            ReiniciaServidor();
+            fib.ActualizarSalidas("NM");
+            ReiniciaServidor();
+            Assert.Equal(0, fib.EjecutarSQL(new object[] { "select 1" }, out pDataOUT, out pStError));
+            Assert.Equal("EjecutarSQL usuario=ana empresa= (select 1)", ((object[])pDataOUT)[0]);
+            Assert.Equal("", pStError);
+        }
+
+        [Fact]
         public void FallaDelServidor_LlegaComoCOMException()
         {
             // This test never logs in. The server's fault reaches the caller as a COMException
@@ -145,10 +228,15 @@
             // this test never sets it.
             ReiniciaServidor();
             Assert.Equal("AS_GetRecords usuario=ana empresa= (dsp; 1; 0; c; p; od)", fib.AS_GetRecords("dsp", 1, out RecsOut, 0, "c", ref Params, ref OwnerData));
-            // A second restart checks the same recovery for a call with out parameters.
+            // The repeated call must also hand back its out and ref values, not those of the failed one.
+            Assert.Equal(1, RecsOut);
+            Assert.Equal("od", OwnerData);
+            // A second restart checks the same recovery for a call with out parameters, including
+            // the error text.
             ReiniciaServidor();
             Assert.Equal(0, fib.EjecutarSQL(new object[] { "select 1" }, out pDataOUT, out pStError));
             Assert.Equal("EjecutarSQL usuario=ana empresa= (select 1)", ((object[])pDataOUT)[0]);
+            Assert.Equal("", pStError);
         }
 
         [Fact]
